The death dissolve only works properly on characters with a single material. When a skinned mesh has several material slots, only the first dissolves and the rest stay solid. The texture, edge colour and threshold are also written into the loaded dissolve material itself, so characters that share it overwrite each other's effect while dying together.

Every slot should dissolve with its own main texture, each character's dissolve should be independent and start from zero on every play, and cancelling or switching to another renderer should put back all the materials that were there before. Existing callers must keep working unchanged.

The agent thinks in terms of one material. Setting `renderer` records `m_renderer.sharedMaterial`, playing assigns `renderer.sharedMaterial`, and cancelling writes `old_Material` back the same way. In Unity, `sharedMaterial` is only the first slot of the renderer. A mesh with a body slot and a hair slot therefore dissolves its body while the hair stays fully visible for the whole effect.

The second weakness is where the values go. `LoadDone` puts the object from `GetRawObject` straight onto the renderer, then writes `_MainTex` and `_DissolveEdgeColor` into it, and `Update` writes `_DissolveThreshold` into whatever the first slot holds. A raw object from an asset loader is probably one object handed to everyone who asks for that asset, though the loader's caching still has to be checked. If it is, every agent that loads the dissolve material writes into the same state.

Take two characters on that shared material, A with `autoTime` at 0.6 and B just starting. At 60 frames per second B's first step is about 0.0083. Under the present lines both write the same `_DissolveThreshold`, so whichever updates last decides the value for both, and A can snap back to nearly whole. A also takes on B's main texture and edge colour as soon as B starts. With separate materials A's next value is about 0.608 and B's is 0.0083, and neither sees the other.

The two problems share one cure: treat the loaded material as a template and build one instance of it per slot. `new Material(color_Material)` copies the shader and properties, each instance takes the main texture of the material it replaces, and the whole array goes on through `sharedMaterials`. For the body and hair mesh, the present code leaves hair on its original material; the new code gives both slots a dissolve instance, each with its own texture, and moves both thresholds together.

A `MaterialPropertyBlock` is the obvious alternative, since it keeps values per renderer without creating materials. One block for the whole renderer would give every slot the same `_MainTex`, though, which is wrong as soon as the slots differ. Blocks per slot index need a newer engine API, and I do not want this class to depend on a version I have not confirmed. Reading `renderer.materials` is no better: it instantiates copies of the original materials, which I do not need, and they would have to be destroyed too.

Instances bring ownership with them. Unity does not collect a material made with `new` merely because nothing in managed code refers to it, so the agent has to destroy what it creates. The natural place is `CanelReflective`, after the recorded materials are back on the renderer. The release has to sit outside the renderer check, because a character whose renderer has already been destroyed still leaves its instances behind. The entity class that owns the agent calls `Reset` and `Clean`, and `Clean` goes through the same cancel path, so the instances need no separate cleanup there.

The start value needs attention too. At present applying the material sets the texture and colour but not the threshold. After a full dissolve the loaded material still holds a value of about 1 and cancelling only zeroes `autoTime`, so a replay begins with the mesh gone until the next `Update` writes about 0.0083. Instances copied from the template would start from whatever the asset holds. Writing `autoTime`, which is 0 at that point, into every instance before assigning the array makes the first visible frame a whole mesh.

Overlapping loads matter more once instances exist. While the first load is pending `color_Material` is still null, so another play that reaches `GetColorMaterial` starts a second load and overwrites `loader`. The first load stays subscribed, and cancelling only detaches the second, so the first can still bring the dissolve on after a cancel. With instances, two completions could also build two sets and lose one. Starting a load only when none is pending closes this. `LoadDone` then has to clear `loader` whatever the outcome, so that a failed load does not block the next attempt, which today simply loads again.

Both paths that put the material on, the load callback and the cached play, currently repeat the same assignments. I fold them into one method so the per-slot logic exists once. It returns early when `breflective` is already set. That covers a loader that happens to complete during subscription: the callback would apply the materials, and `DoReflective` would then carry on with a non-null `color_Material` and apply them again. I do not know that the loader ever behaves like that, but the check is cheap. The same method does nothing when the renderer has gone by the time the load ends, where the present callback would throw on `renderer.sharedMaterial`.

Switching `renderer` mid-effect also has to be settled. Today the old mesh keeps the dissolve material, and `Update` goes on writing the threshold into the new mesh's own material. With owned instances it would be worse, because a later cancel would destroy materials still in use on the old mesh. So when a dissolve is active, the setter cancels it before taking the new renderer. The old mesh gets its materials back and the new one starts clean. I limit this to an active dissolve: a load that is merely pending still applies to whichever renderer is set when it completes, as it does now.

Slots are not always well behaved. An empty slot has no texture to read; the present code would throw on an empty first slot, and the new loop leaves any empty slot empty. A second slot may well be an outline or effect material without `_MainTex`, and asking such a material for that texture makes Unity log an error. Checking `HasProperty` first and passing null gives the same texture result without that message.

There is one visible consequence in cancelling. The present code writes the recorded material back to the first slot even when no dissolve has run. I keep that unconditional restore but it now covers the whole array, so a material some other code placed in a later slot after `renderer` was set is reverted too, as already happens for the first slot. That is consistent, and the entity probably sets the renderer once its mesh is ready, but it is worth knowing if another effect swaps materials on the same mesh.

The public surface stays as it is. The property, `PlayDissovle`, `Update`, `CanelReflective`, `Reset` and `Clean` keep their names and signatures, which matters because the type is also registered for Lua scripts. The rate of 0.5 per second and the asset name do not move. The descriptive comment at the top has to change, since it speaks of a single material and of caching something that is applied directly, and the summary on `CanelReflective` should say what is restored.

A test should use a renderer with two differently textured slots, play with the template available, and check that both slots hold distinct dissolve materials with their own textures and a threshold of 0. After `Update` with a delta of 0.2, both should read 0.1 while the template's own threshold is untouched. Cancelling should return both original materials in order. Two agents on one template should advance independently, two plays before the load completes should start only one load, and assigning another renderer mid-dissolve should restore the first.

@@ -1,11 +1,15 @@
 /*
- * Swaps a skinned mesh renderer onto a dissolve material and animates its threshold so the mesh
- * dissolves away, and can later put the original material back. Setting renderer records the
- * current shared material as the one to restore, so renderer must be assigned before PlayDissovle.
- * On first use the dissolve material loads asynchronously: DoReflective starts the load and
- * returns, then LoadDone applies the material and sets breflective. Only after that does Update,
- * which the owner calls every frame, advance the effect. Later plays reuse the cached material and
- * apply it at once.
+ * Swaps every material slot of a skinned mesh renderer onto a dissolve material and animates the
+ * threshold so the mesh dissolves away, and can later put the original materials back. Setting
+ * renderer records the current shared materials as the ones to restore, so renderer must be
+ * assigned before PlayDissovle.
+ * The loaded dissolve material is only a template and is never written to. Each play makes one
+ * instance of it per slot, so agents that share the template do not disturb each other, and
+ * CanelReflective destroys those instances again.
+ * On first use the template loads asynchronously: DoReflective starts the load and returns, then
+ * LoadDone applies the instances and sets breflective. Only after that does Update, which the
+ * owner calls every frame, advance the effect. Later plays reuse the cached template and apply new
+ * instances at once.
  */
 using UnityEngine;
 using AssetManagement;
@@ -31,15 +35,23 @@
             {
                 if (m_renderer == value)
                     return;
+                // A running dissolve belongs to the previous renderer, so give that one its own
+                // materials back before letting go of it.
+                if (breflective)
+                    CanelReflective();
                 m_renderer = value;
                 if (m_renderer != null)
                 {
-                    old_Material = m_renderer.sharedMaterial;
+                    old_Materials = m_renderer.sharedMaterials;
                 }
             }
         }
-        Material old_Material;
+        /// <summary>One entry per slot, as they were when renderer was set.</summary>
+        Material[] old_Materials;
+        /// <summary>The loaded asset, used only as a template for dissolve_Materials.</summary>
         Material color_Material;
+        /// <summary>Instances owned by this agent, one per slot; null while no dissolve is applied.</summary>
+        Material[] dissolve_Materials;
         bool breflective = false;
 
         float autoTime;
@@ -55,7 +67,7 @@
                     // Rises at 0.5 per second, so the threshold goes from 0 to 1 in about two
                     // seconds; at 60 frames per second each frame adds about 0.0083.
                     autoTime += deltaTime * 0.5f;
-                    renderer.sharedMaterial.SetFloat("_DissolveThreshold", autoTime);
+                    SetDissolveThreshold(autoTime);
                 }
             }
         }
@@ -76,7 +88,8 @@
         AssetInternalLoader loader;
         void GetColorMaterial()
         {
-            if (color_Material == null)
+            // A play while the load is still running waits for that load instead of starting another.
+            if (color_Material == null && loader == null)
             {
                 loader = AssetUtility.LoadAsset<Material>("Custom_DissolveEffect.mat");
                 loader.onComplete += LoadDone;
@@ -84,13 +97,12 @@
         }
         void LoadDone(AssetInternalLoader load)
         {
+            // Cleared on failure too, so that the next play can try the load again.
+            loader = null;
             if (string.IsNullOrEmpty(load.Error))
             {
                 color_Material = load.GetRawObject<Material>();
-                renderer.sharedMaterial = color_Material;
-                renderer.sharedMaterial.SetTexture("_MainTex", old_Material.GetTexture("_MainTex"));
-                renderer.sharedMaterial.SetColor("_DissolveEdgeColor", pColor);
-                breflective = true;
+                ApplyDissolveMaterials();
             }
         }
         void DoReflective()
@@ -102,12 +114,55 @@
             // and LoadDone applies it later instead.
             if (color_Material == null)
                 return;
-            renderer.sharedMaterial = color_Material;
-            renderer.sharedMaterial.SetTexture("_MainTex", old_Material.GetTexture("_MainTex"));
-            renderer.sharedMaterial.SetColor("_DissolveEdgeColor", pColor);
+            ApplyDissolveMaterials();
+        }
+        void ApplyDissolveMaterials()
+        {
+            // The renderer may be gone by the time a load finishes, and a load that completes at
+            // once has already applied the materials when DoReflective gets here.
+            if (renderer == null || breflective)
+                return;
+
+            dissolve_Materials = new Material[old_Materials.Length];
+            for (int i = 0; i < old_Materials.Length; i++)
+            {
+                Material source = old_Materials[i];
+                // An empty slot stays empty.
+                if (source == null)
+                    continue;
+
+                Material instance = new Material(color_Material);
+                // Unity logs an error when a texture is read that the shader does not have.
+                Texture mainTex = source.HasProperty("_MainTex") ? source.GetTexture("_MainTex") : null;
+                instance.SetTexture("_MainTex", mainTex);
+                instance.SetColor("_DissolveEdgeColor", pColor);
+                dissolve_Materials[i] = instance;
+            }
+            SetDissolveThreshold(autoTime);
+            renderer.sharedMaterials = dissolve_Materials;
             breflective = true;
         }
+        void SetDissolveThreshold(float threshold)
+        {
+            for (int i = 0; i < dissolve_Materials.Length; i++)
+            {
+                if (dissolve_Materials[i] != null)
+                    dissolve_Materials[i].SetFloat("_DissolveThreshold", threshold);
+            }
+        }
+        void ReleaseDissolveMaterials()
+        {
+            if (dissolve_Materials == null)
+                return;
+            for (int i = 0; i < dissolve_Materials.Length; i++)
+            {
+                if (dissolve_Materials[i] != null)
+                    UnityEngine.Object.Destroy(dissolve_Materials[i]);
+            }
+            dissolve_Materials = null;
+        }
         /// <summary>
+        /// Gives every slot the material it had when renderer was set.
         /// Unsubscribing from the loader stops a load that finishes after cancelling from putting
         /// the dissolve material back on. Setting autoTime to 0 makes the next play dissolve from
         /// the start.
@@ -120,10 +175,12 @@
                 loader.onComplete -= LoadDone;
                 loader = null;
             }
-            if (old_Material != null && renderer != null)
-            {
-                renderer.sharedMaterial = old_Material;
-            }
+            if (old_Materials != null && renderer != null)
+            {
+                renderer.sharedMaterials = old_Materials;
+            }
+            // Outside the check above: the instances must go even if the renderer already has.
+            ReleaseDissolveMaterials();
             autoTime = 0;
         }
         public void Reset()
@@ -150,7 +207,7 @@
             }
 
             m_renderer = null;
-            old_Material = null;
+            old_Materials = null;
             renderer = null;
         }
     }
